A multilogger channel carries three alarm properties: Alarm1, Alarm2 and the overall IsAlarm. They are stored independently, so they can contradict each other. Raising Alarm1 on a channel leaves IsAlarm false, and clearing IsAlarm leaves the individual alarms raised. Code that checks the overall state can then miss an alarm, or show one that has been cleared.

The three should always agree. Writing either alarm should settle the overall state, and clearing the overall state should clear both. Raising only the overall state must remain possible. Channels decoded from a device record must report the same alarms as today.

The channel class has three automatic properties, Alarm1, Alarm2 and the overridden IsAlarm, each with its own storage. Nothing in the class relates them. They agree after decoding only because the object initializer in the channel loop works out IsAlarm itself, by combining both alarm words and testing the same bit that it has just tested for the two separate flags. The rule that a channel is in alarm when either flag is up therefore lives with whoever builds the channel, not with the channel.

That is the cause of the problem. The constructor and all three setters are public, so a channel can be built or adjusted elsewhere, and each writer has to remember the rule. Take a new channel on which only Alarm1 is set to true: at present Alarm1 reads true and IsAlarm reads false, unless the base class does something unusual in its constructor. The reverse also goes wrong. With Alarm1 and IsAlarm both true, writing false to IsAlarm leaves Alarm1 true, so the channel claims both that it is quiet and that its first alarm is active.

I want the channel to own the rule. Alarm1 and Alarm2 become properties over private fields, and each setter recomputes the overall state as the OR of the two. In the first example IsAlarm then reads true as soon as Alarm1 is written, and returns to false when Alarm1 is cleared while Alarm2 is down. If Alarm2 is up, clearing Alarm1 leaves IsAlarm true, which is right because an alarm is still active.

The tempting shorter solution is a getter that returns Alarm1 || Alarm2 and nothing else. IsAlarm is an override with a setter, though, and other code probably writes it through the base type. A setter that ignored its value would be a trap, and dropping the setter could leave such writes going to the base implementation or break the override altogether. So I keep a stored overall state and make its setter meaningful: what is written to IsAlarm is what is read back immediately afterwards.

Writing false to IsAlarm has to clear both flags, otherwise the contradiction returns by that route. Writing true is different, because it does not say which alarm is meant. I leave the flags alone there, so a channel can be in alarm with neither flag raised, as it can today. Guessing Alarm1 would invent information. The invariant is thus one-directional: a raised flag always implies IsAlarm, while IsAlarm alone does not imply a particular flag.

Order of assignment now matters, and that is a visible difference. If IsAlarm is set to true and then Alarm1 is set to false with Alarm2 down, the overall state becomes false, whereas today it stays true. I accept that, since the latest write to a specific alarm is the more precise statement, and I document it on the property. A caller that wants an unspecified alarm sets IsAlarm last. Whether any code elsewhere depends on the old order still has to be checked.

In the decoding loop the separate IsAlarm assignment becomes redundant, so it goes, and the rule is written down only in the channel class. The results there do not move. With the first word 0x0004 and the second 0x0000, the pass with i equal to 2 gives Alarm1 true, Alarm2 false and IsAlarm true, under the present expression and under the setters alike. With 0x0000 and 0x8000, the pass with i equal to 15 gives false, true and true both ways. The online processor reads Alarm1 and Alarm2 from the channel it looks up, and it keeps getting the same values.

A test should decode a record with a bit in the first word only, one in the second only, one in both and one in neither, and compare all three properties. On a single channel it should raise both flags, clear them one after the other and expect IsAlarm to fall only at the second step. It should also clear IsAlarm and find both flags down, and raise IsAlarm alone and find both flags still down. Running the IsAlarm writes through a base class reference would confirm that the override is the one being used.

@@ -45,23 +45,63 @@
         {
           ValuePCTime = valuePCTime,
           Alarm1 = (Alarm1 & (1 << i)) != 0,
-          Alarm2 = (Alarm2 & (1 << i)) != 0,
-          IsAlarm = ((Alarm1 | Alarm2) & (1 << i)) != 0
+          // the channel derives IsAlarm from these two
+          Alarm2 = (Alarm2 & (1 << i)) != 0
         });
       }
     }
   }
 
+  /// <summary>
+  /// Current values of one Multilogger channel. A raised Alarm1 or Alarm2 always implies IsAlarm.
+  /// </summary>
   public class MultiloggerChannelCurrentMeassuredDataDecoded : ChannelCurrentMeasuredDataDecoded
   {
+    private bool alarm1;
+    private bool alarm2;
+    private bool isAlarm;
+
     public MultiloggerChannelCurrentMeassuredDataDecoded(int number, DateTime valueDateTime, FloatAndState actual, FloatAndState min, FloatAndState max)
       : base(number, valueDateTime, actual, min, max)
     {
     }
 
-    public bool Alarm1 { get; set; }
-    public bool Alarm2 { get; set; }
+    public bool Alarm1
+    {
+      get { return alarm1; }
+      set
+      {
+        alarm1 = value;
+        isAlarm = alarm1 || alarm2;
+      }
+    }
 
-    public override bool IsAlarm { get; set; }
+    public bool Alarm2
+    {
+      get { return alarm2; }
+      set
+      {
+        alarm2 = value;
+        isAlarm = alarm1 || alarm2;
+      }
+    }
+
+    /// <summary>
+    /// Overall alarm state. Writing Alarm1 or Alarm2 recomputes it. Clearing it clears both alarms;
+    /// raising it leaves them as they are, because it does not tell which one is meant.
+    /// </summary>
+    public override bool IsAlarm
+    {
+      get { return isAlarm; }
+      set
+      {
+        isAlarm = value;
+        if (!value)
+        {
+          alarm1 = false;
+          alarm2 = false;
+        }
+      }
+    }
   }
 }
